The properties bundle for a scatter layer says only whether marker labels are centered. A client cannot see or choose any other label layout, and sending CenterLabels as false resets every layout to Auto.

Report the current layout by name under MarkerLabelLayout, and accept a callback with that identifier. For both label visibility and label layout, also send the available values with the current one marked, so that clients need not hard-code them. A value that is not one of those should leave the setting alone, for visibility too. Turning centering off should only affect a centered layout.

The label layout is an enumerated property on the layer, but the bundle squeezes it into a single boolean. CenterLabels is true when MarkerLabelLayout equals Center and false for everything else, so a client that reads false learns only what the layout is not. The comment beside that line already talks about "any other layout", which tells me the author expected values besides Center and Auto. I have not confirmed the full member list, so the design must not depend on it.

The write side has the same squeeze and loses data. When CenterLabels arrives and parses, the branch assigns Center for true and Auto for false without looking at what the layer currently holds. A layer with some third layout, which the bundle reports as CenterLabels false, is moved to Auto if the client simply sends that same false back. Echoing a reported value ought to leave the layer as it was.

Label visibility is in better shape, because it travels by name: the bundle sends the enum's ToString result and the callback parses a string back. What it lacks is the set of names. A client drawing a selector has to carry its own copy of that list, and the copy goes stale as soon as the enum gains a member. If I expose the layout by name and stop there, I create the same maintenance problem a second time, so I want to solve the list question for both label settings together.

The layout therefore gets its own key, MarkerLabelLayout, holding the name of the current value, and a callback with the same identifier, which matches how the other settings here round trip. Beside each of the two enumerated settings goes a list, LabelVisibilityChoices and MarkerLabelLayoutChoices. Each entry has a "value" holding the name and a "selected" flag telling whether it is the current one. The lists are only sent; no callback goes with them, and the header comment that counts the send-only keys has to say so.

I considered changing CenterLabels itself to carry a layout name. That would break any client that treats it as a boolean, and two callers pass through this helper: the scatter plot's properties button and the map chart's marker layer properties. Keeping CenterLabels as it is and placing the richer key next to it lets an existing checkbox go on working while a newer selector uses the name. For the same reason LabelVisibility stays a plain string and its list goes under a separate key, where a nested object would have changed the type of a value clients already read.

For the lists I use a List of JsonBundle, because the shape palette is already sent in exactly that form, so I know the bundle accepts it. A list of bare strings would be a little smaller, but I would first have to check that the JSON layer serialises it, and it would leave the client to match the current value by itself. The names are raw enum names and not display texts; wording and translation stay with the client, as they do for LabelVisibility today.

Both lists come from one generic private helper that walks Enum.GetValues. Writing the members out by hand would bring the hard-coded list back on the server side, and I would have to guess at names that I only partly know. Enum.GetValues orders by underlying value, so the order is stable between calls. If an enum declares two names for one value, GetValues returns that value twice, so the helper applies Distinct to keep one entry and one selected flag per value.

Parsing needs some care. Enum.TryParse accepts numeric strings, and it succeeds even for a number that no member carries. With the present lines, a LabelVisibility argument of "99", assuming no member has that value, parses and is stored on the layer. Once a list with a selected flag is sent, such a stored value would show up as a list in which nothing is selected. So a second small helper combines Enum.TryParse with Enum.IsDefined, and both label callbacks use it. With the new lines "99" is ignored and the visibility stays what it was.

That check is a deliberate tightening of the LabelVisibility callback, and I want it stated openly. Every member name still works, and so does a numeric string that matches a member; only numbers and combinations that resolve to no member stop being stored. It would matter if LabelVisibility were a flags enum whose combined values are legitimate. That is probably not the case, since a visibility setting is normally a single choice, but it is worth a quick look at the enum's declaration.

For CenterLabels, true keeps assigning Center. False now assigns Auto only if the layout is Center at that moment. Take a layer at Center: the bundle says CenterLabels true, and sending "false" gives Auto both before and after. Take a layer at Auto: "false" leaves it at Auto either way. Only for a third layout do the results differ, where "false" gives Auto under the present lines and keeps the layout under the new ones. This is the part that lets the old checkbox and the new key live side by side without one undoing the other.

One limitation remains. If a client ticks the checkbox on a third layout and then unticks it, the layer ends at Auto, because nothing remembers what came before Center. Remembering it would need extra state on the layer or in the client, which is far more than this setting deserves. A client that wants to return to a particular layout can send its name through the MarkerLabelLayout callback.

The return value follows the documented contract. The summary on ApplyAction says true means the identifier is recognised, even when the argument is rejected, and false is only for unknown identifiers. The MarkerLabelLayout callback therefore returns true for "Center" and for a nonsense argument alike, and only the first touches the layer. Today that identifier is unknown to this method. The callers probably go on to their own handling when they get false, so I should check that neither already uses the same identifier for something else.

Tests should pin the round trip first: for every value of the layout enum, set it on a layer, build the bundle, send the reported MarkerLabelLayout name back and expect the same layout. Looping over the enum's values avoids naming members in the test. The same loop should send CenterLabels back as reported and expect no change, which fails with the present lines for any layout other than Center and Auto.

A second group covers the lists and the rejection. Each list should contain every distinct value once, with exactly one selected entry whose "value" equals the name sent under the plain key. An unknown name and an undefined number should both return true from ApplyAction and leave visibility and layout as they were. A last case sends "true" and then "false" for CenterLabels and expects Center and then Auto, so that the existing checkbox behaviour is held in place.

@@ -2,8 +2,11 @@
  * Turns a scatter layer's settings into a JSON bundle of named values for the web client, and
  * writes named values sent back by the client onto the same layer. CreateSettings fills the
  * bundle, and ApplyAction accepts most of the same key names as callback identifiers, parsing the
- * argument string back into the layer property. Two keys, MaxNumberOfLabelsUpperLimit and
- * ReverseDrawingOrderEnabled, are only sent to the client and have no matching callback.
+ * argument string back into the layer property. Four keys, MaxNumberOfLabelsUpperLimit,
+ * ReverseDrawingOrderEnabled, LabelVisibilityChoices and MarkerLabelLayoutChoices, are only sent
+ * to the client and have no matching callback. The two Choices entries list the values that the
+ * LabelVisibility and MarkerLabelLayout callbacks accept, so that the client can build its
+ * selectors from the bundle.
  * GetDefaultShapeBundle supplies both the DefaultShape entry and the shape numbers that the
  * DefaultShape callback later parses.
  */
@@ -36,13 +39,20 @@
             bundle["DefaultShape"] = GetDefaultShapeBundle(scatterLayer.ShapeAxis);
             bundle["LabelBy"] = scatterLayer.LabelColumn.Expression;
             bundle["LabelVisibility"] = scatterLayer.LabelVisibility.ToString();
+            // Every visibility the client can send back, with the current one marked as selected.
+            bundle["LabelVisibilityChoices"] = GetChoiceBundles(scatterLayer.LabelVisibility);
             bundle["MaxNumberOfLabels"] = scatterLayer.MaxNumberOfLabels;
             // Upper limit is 3000 when the toggle is on and 200 otherwise. It is only reported to
             // the client: ApplyAction stores MaxNumberOfLabels without comparing it to this limit.
             bundle["MaxNumberOfLabelsUpperLimit"] = FeatureToggles.ScatterLayerNoLimitOnNumberOfLabels ? 3000 : 200;
-            // Only Center reports true. ApplyAction maps false to Auto, so any other layout
-            // becomes Auto once the client sends false.
+            // Only Center reports true, so this key cannot tell the other layouts apart. Sending
+            // the reported value back leaves the layout unchanged, because ApplyAction lets false
+            // replace Center only.
             bundle["CenterLabels"] = scatterLayer.MarkerLabelLayout == MarkerLabelLayout.Center;
+            // The exact layout by name, for clients that offer more than the centering toggle,
+            // together with every layout they can send back.
+            bundle["MarkerLabelLayout"] = scatterLayer.MarkerLabelLayout.ToString();
+            bundle["MarkerLabelLayoutChoices"] = GetChoiceBundles(scatterLayer.MarkerLabelLayout);
             bundle["ShowEmptyLabels"] = scatterLayer.ShowEmptyLabels;
             // Sent as one of two strings rather than a bool. ApplyAction tests for the exact
             // string "UseMarkerColor", so any other value, including "UseCustomColor", turns the
@@ -64,8 +74,8 @@
 
         /// <summary>
         /// Matches the identifier ordinally and case-sensitively. Returns true whenever the
-        /// identifier is recognised, even when a TryParse branch rejects the argument and changes
-        /// nothing. Returns false only for unknown identifiers.
+        /// identifier is recognised, even when a TryParse or TryParseChoice branch rejects the
+        /// argument and changes nothing. Returns false only for unknown identifiers.
         /// </summary>
         internal static bool ApplyAction(string callbackIdentifier, string arguments, ScatterLayer scatterLayer)
         {
@@ -95,9 +105,9 @@
             if ("LabelVisibility".Equals(callbackIdentifier, StringComparison.Ordinal))
             {
                 LabelVisibility visiblity;
-                // Enum.TryParse accepts member names case-sensitively and also numeric strings. A
-                // failed parse leaves the visibility unchanged.
-                if (Enum.TryParse(arguments, out visiblity))
+                // Only values listed in LabelVisibilityChoices are accepted. Anything else leaves
+                // the visibility unchanged.
+                if (TryParseChoice(arguments, out visiblity))
                 {
                     scatterLayer.LabelVisibility = visiblity;
                 }
@@ -117,7 +127,27 @@
                 bool centered;
                 if (bool.TryParse(arguments, out centered))
                 {
-                    scatterLayer.MarkerLabelLayout = centered ? MarkerLabelLayout.Center : MarkerLabelLayout.Auto;
+                    if (centered)
+                    {
+                        scatterLayer.MarkerLabelLayout = MarkerLabelLayout.Center;
+                    }
+                    else if (scatterLayer.MarkerLabelLayout == MarkerLabelLayout.Center)
+                    {
+                        // Only a centered layout has centering to turn off. Any other layout was
+                        // already reported as false and is kept.
+                        scatterLayer.MarkerLabelLayout = MarkerLabelLayout.Auto;
+                    }
+                }
+                return true;
+            }
+            if ("MarkerLabelLayout".Equals(callbackIdentifier, StringComparison.Ordinal))
+            {
+                MarkerLabelLayout layout;
+                // Only values listed in MarkerLabelLayoutChoices are accepted. Anything else
+                // leaves the layout unchanged.
+                if (TryParseChoice(arguments, out layout))
+                {
+                    scatterLayer.MarkerLabelLayout = layout;
                 }
                 return true;
             }
@@ -214,5 +244,41 @@
             bundle["palette"] = shapes;
             return bundle;
         }
+
+        /// <summary>
+        /// Builds one bundle per value of an enumerated setting, ordered by the underlying enum
+        /// value. "value" is the member name, which is also the argument the matching callback
+        /// expects, and "selected" is true for the current value only. The names are not meant for
+        /// display; the client supplies its own texts.
+        /// </summary>
+        private static List<JsonBundle> GetChoiceBundles<TEnum>(TEnum current)
+            where TEnum : struct
+        {
+            List<JsonBundle> choices = new List<JsonBundle>();
+            // GetValues repeats a value that is declared under two names. Distinct keeps a single
+            // entry for it, so at most one entry is selected.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                choices.Add(new JsonBundle
+                {
+                    ["value"] = value.ToString(),
+                    ["selected"] = EqualityComparer<TEnum>.Default.Equals(value, current)
+                });
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Parses an argument into one of the values listed by GetChoiceBundles. Member names are
+        /// matched case-sensitively, and numeric strings are accepted when a member has that
+        /// value. Returns false for everything else.
+        /// </summary>
+        private static bool TryParseChoice<TEnum>(string arguments, out TEnum choice)
+            where TEnum : struct
+        {
+            // Enum.TryParse alone also succeeds for numbers that no member has, which would store
+            // a value that is missing from the choices sent to the client.
+            return Enum.TryParse(arguments, out choice) && Enum.IsDefined(typeof(TEnum), choice);
+        }
     }
 }
